Tidy how the wiring material node makes its type decisions. Today the piping node is tested for its type and then cast again, the label and block getters run long else-if chains after returns, the duplicate address check fetches an element only to see whether one exists, and the two property descriptors are packed onto single very long lines. This makes the address rules hard to read and easy to get wrong when they next change. We want the same decisions stated plainly. Labels, block names, address checks, messages and property order must all stay exactly as they are.

The logic here is small, but it is written in a way that makes the reader do extra work. Assigning P_Node asks whether the value is a P_EEVKit, then casts it to P_EEVKit to read the address, and does the same again for P_MCU. OnParameterChanged has the mirror image, with P_Node tested and cast for each kind. Every such line names its type twice, and nothing but care keeps the two names equal. If one were changed without the other, the cast would give null and the member access would throw.

The plain form is one conversion held in a local, followed by a null check. I choose `as` with a null check over a type pattern in the `if`. The pattern would be shorter, but it needs a newer language version, and I would have to check what the project is set to. The present lines already use `as`, so nothing new is asked of the build.

I keep the two kinds as separate checks and do not join them with an else. The present lines are two independent ifs, so if a node were ever both kinds, both would run. That is probably impossible, but there is no reason to settle it here. In OnParameterChanged I also keep the second read of P_Node after the first copy has been made, so the order of reads and writes is the same as now.

Label compares DvmMaterial.Type with three strings in a row, with an else after every return. That is a switch written the long way round. With a null check first and then a switch on the type, the three translated kinds stand out, and the default is clearly the base label. I considered collapsing the three cases into one that passes the type straight to StringService.TR, since key and type are equal today. I prefer to keep the literals, because that equality is a coincidence of naming and a search for a translation key should still land here.

One edge case deserves a check: a material whose Type is null. Today all three comparisons are false and the getter returns base.Label. A switch on a null string matches none of the cases and goes to default, so the answer is again base.Label. For a Type of "header", the present chain fails on "eevkit", matches the second comparison and returns the translation of "header". The switch goes to its "header" case and returns the same translation.

Block has a similar shape but tests two flags, IsMCU and IsEEVKit, so a switch does not suit it. Simple guard returns do. The order matters: the MCU flag is asked first, so a material with both flags set gets "WR_MCU" now and must go on getting it. A missing material and a material with neither flag both end at base.Block, as they do today. In both getters I hold the material in a local, so that the null check and the later tests plainly concern the same object.

The duplicate check in the Address setter is the most awkward spot. Its lambda has a block body with an if, a return of a condition and a return of false, all on one line, then FirstOrDefault, and then a comparison of the found element with null. The element itself is never used for anything else. The question is whether any other addressed material already has this number, and Any says precisely that. The local can then be named for the answer instead of being called `e`.

Written as one condition, the rule reads in the order of the comment above it: the piping node is an MCU or EEV kit, the material is not this one, and the address equals the new value. I keep the type test first, since that is how the present lambda evaluates it. Both FirstOrDefault and Any stop at the first match, so the walk through the document is no longer than before. The parentheses around the two type tests are essential, because without them `&&` would bind tighter and every MCU would count as a duplicate, including this one.

As an example, suppose another material on an MCU has address 3 and this one is given 3. Today the query returns that other material, `e` is not null, and the duplicate message is shown before the setter returns. With the new lines `taken` is true and the same message and return follow. If this node is given 4 and no other MCU or EEV kit has 4, `e` is null today and `taken` is false afterwards, so the setter goes on past the check in both cases. A value of -1 never reaches the query, because the guard above returns first.

In GetXProperties the two descriptors are single lines wide enough that the getter and setter lambdas sit far off to the right, and the locals `x` and `d` exist only to be added on the next line. Spreading the initialisers over one member per line and passing them directly to props.Add makes the number and the text property easy to compare. I keep the assignment order inside each initialiser, in case a property setter depends on it, and the number is still added before the text. The lambda parameters take the same trailing underscore in both, which has no effect outside.

Nothing that other code relies on changes its name or type. The wiring layout still assigns P_Node and gets the piping address copied in, and the presenter still splits Address into tens and units for its number blocks. No comment becomes false either: the notes about the Address setter, the fallback labels and the compared materials describe rules that all remain.

A test should pin down behaviour rather than form. It would assign an MCU and an EEV kit piping node and expect the address to arrive, then change the address and expect it on the piping node. It would cover Label for the three known types, an unknown type, a null type and no material, and Block with both flags set. For duplicates it should check that a node may be given its own current address without a message. The message box makes the refused case awkward to automate, so that one probably needs a check by hand.

@@ -33,8 +33,10 @@
                 base.P_Node = value;
                 // Goes through the Address setter, so a duplicate or negative piping address is
                 // not copied.
-                if (value is P_EEVKit) Address = (value as P_EEVKit).Address;
-                if (value is P_MCU) Address = (value as P_MCU).Address;
+                var eevKit = value as P_EEVKit;
+                if (eevKit != null) Address = eevKit.Address;
+                var mcu = value as P_MCU;
+                if (mcu != null) Address = mcu.Address;
             }
         }
         /// <summary>
@@ -48,11 +50,19 @@
             {
                 // Only the eevkit, header and mcu types get a translated label; other types fall
                 // back to the base label.
-                if (DvmMaterial == null) return null;
-                else if (DvmMaterial.Type == "eevkit") return StringService.TR("eevkit");
-                else if (DvmMaterial.Type == "header") return StringService.TR("header");
-                else if (DvmMaterial.Type == "mcu") return StringService.TR("mcu");
-                else return base.Label;
+                var material = DvmMaterial;
+                if (material == null) return null;
+                switch (material.Type)
+                {
+                    case "eevkit":
+                        return StringService.TR("eevkit");
+                    case "header":
+                        return StringService.TR("header");
+                    case "mcu":
+                        return StringService.TR("mcu");
+                    default:
+                        return base.Label;
+                }
             }
         }
 
@@ -61,10 +71,11 @@
             get
             {
                 // With no material data the base block is used.
-                if (DvmMaterial == null) return base.Block;
-                else if (DvmMaterial.IsMCU) return "WR_MCU";
-                else if (DvmMaterial.IsEEVKit) return "WR_EEVKIT";
-                else return base.Block;
+                var material = DvmMaterial;
+                if (material == null) return base.Block;
+                if (material.IsMCU) return "WR_MCU";
+                if (material.IsEEVKit) return "WR_EEVKIT";
+                return base.Block;
             }
         }
 
@@ -86,8 +97,11 @@
                 if (value < 0) return;
                 // Only other materials whose piping node is an MCU or EEV kit are compared: if one
                 // already has 3, setting 3 shows the message and the old address stays.
-                var e = Document.Elements.OfType<W_Material>().Where(o_ => { if (o_.P_Material is P_MCU || o_.P_Material is P_EEVKit) { return o_ != this && o_.Address == value; } return false; }).FirstOrDefault();
-                if (e != null)
+                var taken = Document.Elements.OfType<W_Material>().Any(o_ =>
+                    (o_.P_Material is P_MCU || o_.P_Material is P_EEVKit)
+                    && o_ != this
+                    && o_.Address == value);
+                if (taken)
                 {
                     ShowDuplicatedAddress();
                     return;
@@ -108,10 +122,24 @@
             var props = base.GetXProperties();
             // Both properties sit under the InDoor category; editing the number goes through the
             // Address setter and its checks.
-            var x = new XIntProperty() { Source = this, SourceProperty = "Address", Category = "InDoor", Label = StringService.TR("number"), GetValue = src => Address, SetValue = (src, val_) => Address = val_ };
-            props.Add(x);
-            var d = new XStringProperty { Category="InDoor" ,Label = StringService.TR("TEXT"), Source = this, SourceProperty = "desc", GetValue = src_ => desc, SetValue = (src_, v_) => desc = v_ };
-            props.Add(d);
+            props.Add(new XIntProperty
+            {
+                Source = this,
+                SourceProperty = "Address",
+                Category = "InDoor",
+                Label = StringService.TR("number"),
+                GetValue = src_ => Address,
+                SetValue = (src_, v_) => Address = v_
+            });
+            props.Add(new XStringProperty
+            {
+                Category = "InDoor",
+                Label = StringService.TR("TEXT"),
+                Source = this,
+                SourceProperty = "desc",
+                GetValue = src_ => desc,
+                SetValue = (src_, v_) => desc = v_
+            });
             return props;
         }
 
@@ -121,8 +149,10 @@
             // handler runs for every parameter.
             if (pram.Name == "Address")
             {
-                if ((P_Node is P_EEVKit)) (P_Node as P_EEVKit).Address = Address;
-                if ((P_Node is P_MCU)) (P_Node as P_MCU).Address = Address;
+                var eevKit = P_Node as P_EEVKit;
+                if (eevKit != null) eevKit.Address = Address;
+                var mcu = P_Node as P_MCU;
+                if (mcu != null) mcu.Address = Address;
             }
             base.OnParameterChanged(pram);
         }
